The tutorial present popup can only show one card: it has a single card ID and places a single icon. When a tutorial step gives the player several cards at once, it has to be split into one popup per card, or some of the cards go unshown. Let a designer configure further cards on the same popup, with control over how far apart their icons sit. The window should open only once every card's resources are ready, and a failed download should still offer a retry. Popups set up with one card must look and behave as they do now.

The component is built around one `cardId`. `Open` creates one `CardOverAllData` from it, checks whether its `CardA` resource is empty, loads the base data if so, and then calls `OpenWindow`. That method instantiates one `iconBoard` under `iconTarget`, at zero local position, and hands it the same `cardId`. Nothing in the serialized fields lets a designer ask for a second card, so a step that gives two cards cannot be expressed in one window.

The smallest useful extension is an optional array of further IDs next to the existing fields. I keep `cardId` as the first card rather than turning it into an array, because it is a serialized field and existing prefabs or scenes probably hold values in it. Changing its type or name would lose them. The new array starts out empty, so a component that has never been touched still describes exactly one card.

I considered showing the cards one after another, reopening the window each time the player closes it. That would mean handing the same game object back to `PopupWindowManager.OpenCustom` from inside its own close callback, and I would have to check how the manager treats an object it is just letting go. One window with several icons avoids that question, and the player still closes one window for one step, so `completedEvent` still has only the one close to wait for.

With several cards, the resource check has to pass for all of them before the window appears, otherwise an icon might be asked to draw a card whose resource is still missing. Loading is callback based, so a plain loop would need a counter and some rule for several failures arriving together. I prefer to prepare the cards in order: a private `PrepareCard` takes an index, and when that card is ready it calls itself for the next one. When the index reaches the count, it opens the window. At most one load is running at a time, so at most one error popup can come from this path.

The retry needs some thought. Today the error callback calls `Open` with the same arguments, which for a single card rebuilds the data and loads again. With a list, starting over would walk back through cards that have already succeeded. Calling `PrepareCard` with the failing index rebuilds only that card's data and then carries on with the rest. For a one-card popup the index is 0, which amounts to the same work as today. The `scenario` argument was only passed along to that retry, so it is no longer read, but it stays in the signature because the method is an override.

`OpenWindow` currently receives the card data, yet the icon is set up from `cardId` and not from that object. Since the icon works from an ID, passing the list of IDs is enough, and the data parameter can go from this private method. This relies on loaded resources being reachable by ID through the manager, which is probably so, given that the single icon already depends on it.

For the layout I add a `Vector3` interval and centre the row on the target's origin. Each icon sits at the interval multiplied by its index minus half of the count less one. With one card the factor is 0, so the position is zero whatever the interval says, matching the present `Vector3.zero`. With two cards and an interval of (200, 0, 0), the icons land at x = -100 and x = 100; with three, at -200, 0 and 200. Under the present lines there would be just one icon at 0 in each case.

I leave the interval at zero by default, since a sensible distance depends on the icon's size and the popup's artwork. A designer who adds cards and forgets it gets the icons stacked on one spot, which is easy to notice in the editor. The field's summary says what it is for. Using a vector rather than a single width also allows a vertical or diagonal arrangement without another option.

The name text needs no new field. `cardName` is written straight into `itemNameText` as display text and is not used to look anything up, so a designer can word it for the whole set. Joining separate names automatically would force a separator that may not suit the layout. The class comment does have to change, because it speaks of one card and says the retry calls `Open`.

A test should pin down that an empty array gives one icon at the origin with `cardId`, and that two cards give two icons at symmetric positions in configured order. It should also cover a second card whose load fails: no window opens, and the retry asks for that card's data again, not the first one's. Finally, when every resource is already present, the window should open without any load.

@@ -1,14 +1,16 @@
 /*
- * Presents one card, chosen by the cardId and cardName fields, as a custom tutorial popup. Open
- * builds the card data through the card manager. If its CardA resource is empty, it loads the base
- * data first; a failed load shows a download error whose retry calls Open again. OpenWindow plays
- * a sound and opens this object as a popup window, then places a new icon board under iconTarget
+ * Presents the card in cardId, plus any in additionalCardIds, as one custom tutorial popup. Open
+ * prepares the cards in order through the card manager. If a card's CardA resource is empty, it
+ * loads the base data first; a failed load shows a download error whose retry tries that card
+ * again. Once all cards are ready, OpenWindow plays a sound and opens this object as a popup
+ * window, then places a new icon board for each card under iconTarget
  * and fills in the name text. Closing the window runs the completion callback, which for custom
  * popups is where TutorialManager advances, and then reparents the object under the manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Card;
 using Icon;
 using UniRx;
@@ -41,21 +43,45 @@
         [SerializeField]
         private string cardName;
 
+        /// <summary>同じウィンドウに追加で表示するカードのID</summary>
+        [SerializeField]
+        private string[] additionalCardIds = new string[0];
+
+        /// <summary>カードが複数ある時のアイコン同士の間隔</summary>
+        [SerializeField]
+        private Vector3 iconInterval = Vector3.zero;
+
         /// <summary>
         /// 開く
         /// </summary>
         /// <param name="completedEvent">終了後のイベント</param>
         public override void Open(Scenario scenario, Action completedEvent)
         {
+            var cardIds = new List<string> { cardId };
+            cardIds.AddRange(additionalCardIds);
+            PrepareCard(cardIds, 0, completedEvent);
+        }
+
+        /// <summary>
+        /// カードを順番に準備し、全て揃ったらウィンドウを開く
+        /// </summary>
+        private void PrepareCard(List<string> cardIds, int index, Action completedEvent)
+        {
+            if (index >= cardIds.Count)
+            {
+                OpenWindow(cardIds, completedEvent);
+                return;
+            }
+
             var newCardData = new CardOverAllData();
-            newCardData.SetValueData(SingletonClass<CardDataManager>.Instance.GetCardData(cardId));
+            newCardData.SetValueData(SingletonClass<CardDataManager>.Instance.GetCardData(cardIds[index]));
             if (newCardData != null)
             {
-                // When the CardA resource is already present, the window opens at once with no
-                // load.
+                // When the CardA resource is already present, the next card follows at once with
+                // no load.
                 if (!newCardData.Resource.IsEmpty(CardDataType.CardA, false))
                 {
-                    OpenWindow(newCardData, completedEvent);
+                    PrepareCard(cardIds, index + 1, completedEvent);
                 }
                 else
                 {
@@ -63,16 +89,16 @@
                     {
                         if (isSucceeded)
                         {
-                            OpenWindow(newCardData, completedEvent);
+                            PrepareCard(cardIds, index + 1, completedEvent);
                         }
                         else
                         {
                             //読み込み失敗(アセット入手失敗)
                             PopupWindowManager.Error(SystemErrorType.DownloadAsset, () =>
                             {
-                                // A retry runs Open again with the same arguments, so the card
-                                // data is rebuilt and the load is tried again.
-                                Open(scenario, completedEvent);
+                                // A retry resumes at the card that failed, so only its data is
+                                // rebuilt and its load is tried again.
+                                PrepareCard(cardIds, index, completedEvent);
                             }, PopupWindow.SizeType.Small);
                         }
                     });
@@ -83,7 +109,7 @@
         /// <summary>
         /// ウィンドウを開く
         /// </summary>
-        private void OpenWindow(CardOverAllData cardData, Action completedEvent)
+        private void OpenWindow(List<string> cardIds, Action completedEvent)
         {
             SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(CRI.Adx2.SoundSe.se_carddass_06);
             // This close callback is the only place completedEvent runs, so the tutorial step
@@ -94,13 +120,16 @@
                 transform.SetParent(SingletonMonoBehaviour<TutorialManager>.Instance.transform);
             }, null, null, PopupWindow.ButtonSpriteType.Close);
             window.SetTitleSprite(titleSprite);
-            // Each OpenWindow makes a new icon board; zero local position and unit scale put it at
-            // iconTarget's origin at its own size.
-            var icon = Instantiate(iconBoard);
-            icon.transform.SetParent(iconTarget);
-            icon.transform.localPosition = Vector3.zero;
-            icon.transform.localScale = Vector3.one;
-            icon.SetCardData(cardId);
+            // Each OpenWindow makes a new icon board per card at its own size. The row is centred
+            // on iconTarget's origin, so a single card sits exactly there.
+            for (var i = 0; i < cardIds.Count; i++)
+            {
+                var icon = Instantiate(iconBoard);
+                icon.transform.SetParent(iconTarget);
+                icon.transform.localPosition = iconInterval * (i - (cardIds.Count - 1) / 2f);
+                icon.transform.localScale = Vector3.one;
+                icon.SetCardData(cardIds[i]);
+            }
             itemNameText.text = cardName;
         }
     }
